The method that builds a phased-array group's analysis chain does too many jobs at once. It picks the configurations, refuses unsupported ones, builds the filters, adds C-scan production and prepares the output parameters. One refusal, for a source context that is not normal, only comes after the chain has been started. The record kept per group can also exist without its mandatory A-scan parameters.

Please restructure this so each job can be read and changed on its own, with all refusals first. Chains, outputs, their order, the envelope warning and the exception texts must stay as they are.

CreatePhasedArrayGroupDataLayerChain is the heart of this builder, and it currently runs everything in one body. It creates a chainer, picks the first A-scan configuration, checks the C-scan and gate window counts, filters by type and ID, warns about the envelope, optionally adds C-scan production, fills up to three parameter objects and stores them. To change one of these I have to keep the locals of all the others in mind.

The clearest symptom is where the refusals sit. The two count checks run early, but the check on the source context type comes after ChainTypeFilter has already been called on the chainer. No result is wrong because of that, since the exception ends the build anyway. Still, a reader cannot point to one place and say that past it the group is supported, and a new restriction has no obvious home.

There are smaller signs of the same drift. The out parameter branchDataType is assigned the same AScan value twice in the opening lines, although a _branchDataType constant with that value already exists. BusinessLayerInfo has an empty constructor and a settable A-scan property, while its own comment says that property is always set. The promise rests on the one caller remembering it, and AddCycleOutputs then adds the A-scan value to its list without a check.

I want the overriding method to read as a short sequence: choose the A-scan configuration, refuse what is unsupported, build the filters, warn about the envelope, append C-scan production, record the output parameters, and return the head and the tail. Each larger step becomes a private method. The signature stays as it is because the method is an override. The pipeline factory that uses the static IsBranchNeeded check and constructs this builder needs no change.

The refusals go into ThrowIfNotSupported, in their present order: C-scan count, gate window count, then source context type. The order matters for a group that breaks two rules, because the first failing check decides which text comes out. With two C-scan configurations and a source that is not normal, the present code says "Multiple CScan 60Hz configurations for same group is not supported." The new code reaches the same check first and says the same thing. The first A-scan configuration is still read before any of this.

Take a group with one normal A-scan configuration, no C-scan configuration and one gate window. At present singleContextCScanDataConfiguration is null and gateWindowConfig is not, so the rule described next to the type filter keeps C-scan points. The C-scan production block is skipped, and resultNode remains the second item of the built filter nodes. In the new shape CreateFilterNodes reads the same two values and reaches the same decision. AppendCScanProduction finds no C-scan configuration and hands back the node it was given, so the returned pair has the same head and tail.

Now give that group one C-scan configuration as well. The present code starts a second chainer from the filter tail, chains the production, builds it, and puts a DataTypeFilterConfiguration for CScanPoint and CScanData behind it. That last filter becomes the tail, while the head stays the first filter node. AppendCScanProduction performs the same calls in the same order and returns the last filter. Only the flow differs, with an early return where the nested block used to be.

I consider gathering the chosen configurations in one object and passing that around. It would save reading the optional C-scan and gate window entries again in the later steps, but it would add a second per-group type next to BusinessLayerInfo, mostly to forward members of byGroupConfigurations. Since the support check has already established that there is at most one of each, FirstOrDefault in the step that needs the entry is simple and always yields the same element. I accept that small repetition.

I also leave the valid ID range alone. It is computed once per group and shared by all three kinds of parameters, and the comment beside it says so. Separate methods for the A-scan, gate and C-scan parameters would have to recompute it or pass it along. CreateBusinessLayerInfo therefore keeps the three together, which is one coherent job: turning a group's configurations into what the outputs need. It still runs after the chain is built, so I do not have to find out whether computing the range depends on that.

BusinessLayerInfo takes the A-scan parameters through its constructor, and that property loses its setter. An entry can then no longer be created while forgetting them. The C-scan and gate properties stay settable, because being absent is a legitimate state for them. I correct the misspelt SingleAScanParamters at the same time. The class is private and nested, so the rename cannot reach beyond this builder.

When the entry is stored matters for a build that fails halfway. Today the append comes after all parameters are created, so a group that throws leaves nothing in _businessLayerInfos. Passing the result of CreateBusinessLayerInfo straight to Add keeps that property, because the argument has to be complete before the list changes. The envelope warning also stays between the filter nodes and the C-scan production, and it still reports CreatePhasedArrayGroupDataLayerChain as its source.

AddCycleOutputs can then be plain collection. The loop fills three lists in step, with a null check for each of the two optional kinds. Three projections say this more directly, and each still produces a new list in build order. For two groups where only the second has a gate window, both forms give two A-scan entries, zero C-scan entries and one gate entry. InitializeOutput still receives empty lists rather than being skipped, and the check for an empty _businessLayerInfos stays in front.

Tests should pin the behaviour that has to survive. One group each with neither option, only a gate window, only C-scan data, and both should confirm the returned head and tail and the number of parameters of each kind. Groups that break one rule, and one that breaks two, should confirm the exception type and text, and that no entry is recorded afterwards. A case with the envelope enabled should still complete and log the warning.

Two things deserve a look during review. The filter chainer's LastCreatedDisposable must still be registered through AddDisposable, right after Build and in the same step, so that ownership does not move. And a group with several A-scan configurations still uses only the first without complaint. That may well merit its own decision, but refusing such groups here would stop setups that build today, so I keep the rule and its comment where the choice is made.

@@ -40,14 +40,15 @@
 		#region Private Classes
 
 		/// <summary>
-		/// SingleAScanParamters is always set by the chain method. The C-scan and gate window
-		/// parameters stay null when the group has no such configuration.
+		/// Output parameters of one built group. The A-scan parameters are mandatory and come in
+		/// through the constructor. The C-scan and gate window parameters stay null when the group
+		/// has no such configuration.
 		/// </summary>
 		private class BusinessLayerInfo
 		{
 			#region Properties
 
-			public SingleContextAScanOutput.ConstructorParameters SingleAScanParamters { get; set; }
+			public SingleContextAScanOutput.ConstructorParameters SingleAScanParameters { get; }
 			public SingleContextCScanOutput.ConstructorParameters SingleContextCScanConstructorParameters { get; set; }
 			public GateSynchronizationOutput.ConstructorParameters GateWindowConstructorParameters { get; set; }
 
@@ -55,7 +56,10 @@
 
 			#region Methods
 
-			public BusinessLayerInfo() { }
+			public BusinessLayerInfo(SingleContextAScanOutput.ConstructorParameters singleAScanParameters)
+			{
+				SingleAScanParameters = singleAScanParameters;
+			}
 
 			#endregion
 		}
@@ -133,31 +137,66 @@
 		protected override Tuple<ConfigurationNode, ConfigurationNode> CreatePhasedArrayGroupDataLayerChain(ByGroupConfigurations byGroupConfigurations,
 			EncoderConfiguration encoderConfiguration, PhasedArrayConventionalContextGroup phasedArrayConventionalContextGroup, out PipelineFlowSwitches.BranchDataType branchDataType)
 		{
-			branchDataType = PipelineFlowSwitches.BranchDataType.AScan;
-
-			var nodeChainer = new ConfigurationTreeNodeChainer();
+			branchDataType = _branchDataType;
 
 			// Only the first A-scan configuration is used, and its source context decides which
 			// IDs pass the filter.
 			SingleContextAScanConfiguration singleContextAScanConfig = byGroupConfigurations.SingleContextAScans.First();
 
-			branchDataType = PipelineFlowSwitches.BranchDataType.AScan;
-
-			var singleContextCScanDataConfigurations = byGroupConfigurations.SingleContextCScanDatas;
-			// At most one C-scan and one gate window configuration are allowed per group.
-			// FirstOrDefault gives null when there is none, which switches off the matching steps
-			// below.
-			if (singleContextCScanDataConfigurations.Count > 1)
+			// All refusals come first, before the chain is started.
+			ThrowIfNotSupported(byGroupConfigurations, singleContextAScanConfig);
+
+			var filterNodes = CreateFilterNodes(byGroupConfigurations, singleContextAScanConfig, phasedArrayConventionalContextGroup);
+
+			// An enabled envelope only logs a warning, and the chain and outputs are built as if
+			// it were off.
+			if (singleContextAScanConfig.IsEnvelopeEnabled)
+			{
+				DiagnosticSingleton.Instance.Logger.LogWarning("Envelope generation is not supposed to be activated in analysis. Ignored for now.", nameof(CreatePhasedArrayGroupDataLayerChain));
+			}
+
+			var lastNode = AppendCScanProduction(filterNodes.Item2, byGroupConfigurations);
+
+			// Appends rather than replaces, so each built group contributes its own entry.
+			_businessLayerInfos.Add(CreateBusinessLayerInfo(byGroupConfigurations, singleContextAScanConfig, phasedArrayConventionalContextGroup));
+
+			return Tuple.Create(filterNodes.Item1, lastNode);
+		}
+
+		/// <summary>
+		/// Throws NotSupportedException when the group holds a configuration this branch cannot build.
+		/// </summary>
+		private static void ThrowIfNotSupported(ByGroupConfigurations byGroupConfigurations, SingleContextAScanConfiguration singleContextAScanConfig)
+		{
+			// At most one C-scan and one gate window configuration are allowed per group. The
+			// building steps rely on this and read them with FirstOrDefault, where null means none.
+			if (byGroupConfigurations.SingleContextCScanDatas.Count > 1)
 			{
 				throw new NotSupportedException("Multiple CScan 60Hz configurations for same group is not supported.");
 			}
 
-			var singleContextCScanDataConfiguration = singleContextCScanDataConfigurations.FirstOrDefault();
 			if (byGroupConfigurations.GateWindows.Count > 1)
 			{
 				throw new NotSupportedException("Multiple GateWindow 60Hz configurations for same group is not supported.");
 			}
 
+			// Only Normal source contexts are accepted; any other source type stops the build.
+			if (singleContextAScanConfig.Source.Context.Type != SourceContextConfiguration.SourceType.Normal)
+			{
+				throw new NotSupportedException("Only normal context source is supported in analysis.");
+			}
+		}
+
+		/// <summary>
+		/// Builds the type filter and the ID filter of the group. Item1 is the head of the chain
+		/// and Item2 its tail.
+		/// </summary>
+		private Tuple<ConfigurationNode, ConfigurationNode> CreateFilterNodes(ByGroupConfigurations byGroupConfigurations,
+			SingleContextAScanConfiguration singleContextAScanConfig, PhasedArrayConventionalContextGroup phasedArrayConventionalContextGroup)
+		{
+			var nodeChainer = new ConfigurationTreeNodeChainer();
+
+			var singleContextCScanDataConfiguration = byGroupConfigurations.SingleContextCScanDatas.FirstOrDefault();
 			var gateWindowConfig = byGroupConfigurations.GateWindows.FirstOrDefault();
 			// A-scans are always kept. C-scan points are kept only when C-scan data or a gate
 			// window will be produced; for example, a group with just a gate window still keeps
@@ -168,13 +207,6 @@
 
 			var contextToKeep = singleContextAScanConfig.Source.Context;
 
-			// Only Normal source contexts are accepted; any other source type stops the build with
-			// NotSupportedException.
-			if (contextToKeep.Type != SourceContextConfiguration.SourceType.Normal)
-			{
-				throw new NotSupportedException("Only normal context source is supported in analysis.");
-			}
-
 			// Unlike the multi-context builder, this ID filter is narrowed to the single source
 			// context within the group.
 			nodeChainer.ChainIdFilter(contextToKeep, phasedArrayConventionalContextGroup, ContextIdConverter);
@@ -182,28 +214,38 @@
 			var createdNodes = nodeChainer.Build();
 			AddDisposable(nodeChainer.LastCreatedDisposable);
 
-			var resultNode = createdNodes.Item2;
-
-			// An enabled envelope only logs a warning, and the chain and outputs are built as if
-			// it were off.
-			if (singleContextAScanConfig.IsEnvelopeEnabled)
-			{
-				DiagnosticSingleton.Instance.Logger.LogWarning("Envelope generation is not supposed to be activated in analysis. Ignored for now.", nameof(CreatePhasedArrayGroupDataLayerChain));
-			}
-
-			// C-scan production is appended after the filtered chain, followed by a filter that
-			// keeps only CScanPoint and CScanData for the analysis pipeline. The returned tail
-			// becomes that filter, while the head stays the first filter node.
-			if (singleContextCScanDataConfiguration != null)
-			{
-				var singleContextCNodeChainer = new ConfigurationTreeNodeChainer(resultNode);
-				singleContextCNodeChainer.ChainCScanDataProduction(singleContextCScanDataConfiguration);
-				resultNode = singleContextCNodeChainer.Build().Item2;
-
-				var dataTypeFilter = new DataTypeFilterConfiguration(PipelineType.Analysis, new[] { DataTypeFilterConfiguration.DataTypes.CScanPoint, DataTypeFilterConfiguration.DataTypes.CScanData });
-				resultNode = resultNode.Chain(dataTypeFilter);
-			}
-
+			return Tuple.Create(createdNodes.Item1, createdNodes.Item2);
+		}
+
+		/// <summary>
+		/// Appends C-scan production to the filtered chain when the group has a C-scan data
+		/// configuration, and returns the tail of the chain. Without one, the given node is
+		/// returned and stays the tail.
+		/// </summary>
+		private static ConfigurationNode AppendCScanProduction(ConfigurationNode lastFilterNode, ByGroupConfigurations byGroupConfigurations)
+		{
+			var singleContextCScanDataConfiguration = byGroupConfigurations.SingleContextCScanDatas.FirstOrDefault();
+			if (singleContextCScanDataConfiguration == null)
+			{
+				return lastFilterNode;
+			}
+
+			var singleContextCNodeChainer = new ConfigurationTreeNodeChainer(lastFilterNode);
+			singleContextCNodeChainer.ChainCScanDataProduction(singleContextCScanDataConfiguration);
+			var productionNode = singleContextCNodeChainer.Build().Item2;
+
+			// The production is followed by a filter that keeps only CScanPoint and CScanData for
+			// the analysis pipeline. That filter becomes the tail.
+			var dataTypeFilter = new DataTypeFilterConfiguration(PipelineType.Analysis, new[] { DataTypeFilterConfiguration.DataTypes.CScanPoint, DataTypeFilterConfiguration.DataTypes.CScanData });
+			return productionNode.Chain(dataTypeFilter);
+		}
+
+		/// <summary>
+		/// Prepares the output parameters of one group, to be handed over in AddCycleOutputs.
+		/// </summary>
+		private BusinessLayerInfo CreateBusinessLayerInfo(ByGroupConfigurations byGroupConfigurations,
+			SingleContextAScanConfiguration singleContextAScanConfig, PhasedArrayConventionalContextGroup phasedArrayConventionalContextGroup)
+		{
 			// One valid ID range is computed per group and shared by the A-scan, gate and C-scan
 			// parameters.
 			var dataLayerValidIdRange = GetDataLayerContextIdRange(phasedArrayConventionalContextGroup);
@@ -220,10 +262,9 @@
 				IsAscanReadingAnalysis = true,
 			};
 
-			var businessLayerInfo = new BusinessLayerInfo
-			{
-				SingleAScanParamters = singleAScanParameters,
-			};
+			var businessLayerInfo = new BusinessLayerInfo(singleAScanParameters);
+			var gateWindowConfig = byGroupConfigurations.GateWindows.FirstOrDefault();
+			var singleContextCScanDataConfiguration = byGroupConfigurations.SingleContextCScanDatas.FirstOrDefault();
 
 			// The gate window parameters pass the configuration itself as the thread-safe window
 			// list, together with its correction type and group data ID.
@@ -254,10 +295,7 @@
 				businessLayerInfo.SingleContextCScanConstructorParameters = singleContextCScanConstructorParameters;
 
 			}
-			// Appends rather than replaces, so each built group contributes its own entry.
-			_businessLayerInfos.Add(businessLayerInfo);
-
-			return Tuple.Create(createdNodes.Item1, resultNode);
+			return businessLayerInfo;
 		}
 
 		protected override Tuple<ConfigurationNode, ConfigurationNode> CreateTotalFocusingMethodGroupDataLayerChain(ByGroupConfigurations byGroupConfigurations,
@@ -277,24 +315,20 @@
 			}
 			businessCycleOutputs.ThrowIfNull(nameof(businessCycleOutputs));
 
-			var singleAScanParameters = new List<SingleContextAScanOutput.ConstructorParameters>();
-			var singleContextCScanParameters = new List<SingleContextCScanOutput.ConstructorParameters>();
-			var gateWindowsParameters = new List<GateSynchronizationOutput.ConstructorParameters>();
-			// Every entry adds its A-scan parameters, and its C-scan and gate parameters only when
+			// Every entry gives its A-scan parameters, and its C-scan and gate parameters only when
 			// they are set. For example, two groups where only the second has a gate window give
 			// two A-scan entries, no C-scan entry and one gate entry.
-			foreach (BusinessLayerInfo businessLayerInfo in _businessLayerInfos)
-			{
-				singleAScanParameters.Add(businessLayerInfo.SingleAScanParamters);
-				if (businessLayerInfo.SingleContextCScanConstructorParameters != null)
-				{
-					singleContextCScanParameters.Add(businessLayerInfo.SingleContextCScanConstructorParameters);
-				}
-				if (businessLayerInfo.GateWindowConstructorParameters != null)
-				{
-					gateWindowsParameters.Add(businessLayerInfo.GateWindowConstructorParameters);
-				}
-			}
+			var singleAScanParameters = _businessLayerInfos
+				.Select(info => info.SingleAScanParameters)
+				.ToList();
+			var singleContextCScanParameters = _businessLayerInfos
+				.Select(info => info.SingleContextCScanConstructorParameters)
+				.Where(parameters => parameters != null)
+				.ToList();
+			var gateWindowsParameters = _businessLayerInfos
+				.Select(info => info.GateWindowConstructorParameters)
+				.Where(parameters => parameters != null)
+				.ToList();
 
 			// Unlike the multi-context builder, InitializeOutput is always called, even when the
 			// C-scan or gate lists are empty.
